The token lookup in the TransIP tool is harder to follow than it needs to be. The fallback that reads environment variables and prompts the user checks the token argument a second time, even though it only runs once that argument has already turned out blank. Its summary also lists the argument as one of its sources. The resolution order should read plainly in one place, with no dead branch, and behave exactly as it does now.

Today ExecuteAsync reads the token argument through GetStringArg and coalesces a missing value to string.Empty. If a connectionName is given and the profile exists, it copies the saved token when the argument was blank. Only if the token is still blank does it call GetOrPromptTokenAsync(arguments, cancellationToken). That method starts by looking up "token" in the arguments again, with the same non-blank test GetStringArg uses and the same trim. That branch can never succeed. A non-blank argument always yields a non-blank trimmed token in ExecuteAsync, so the fallback is never reached in that case. Together with the summary that says "the token argument, TRANSIP_TOKEN, TRANSIP_JWT", this hides the real order: argument, then profile, then environment, then prompt. A reader could easily think the argument is checked after the saved profile.

I plan to make GetOrPromptTokenAsync do only what its callers need: environment variables, then the optional user callback. It will take just the cancellation token and have a summary that says it runs after the argument and profile have both come up empty. In ExecuteAsync I drop the `?? string.Empty`, because null and empty behave the same in every later IsNullOrWhiteSpace test. I also fold the nested profile check into one condition. I keep the connectionName test and the TryGetConnection call ahead of the blank-token test, so the settings are queried exactly as often as before. That matters if TryGetConnection does more than a lookup, which I doubt but have not confirmed. I considered moving the argument and profile lookup into GetOrPromptTokenAsync to get a single resolver. The header comment at the top of the class describes ExecuteAsync doing those two steps and GetOrPromptTokenAsync doing the environment and the callback, though, and this split keeps that description accurate.

Nothing a caller can see changes. The constructor with and without a handler, the tool name and the error texts stay the same. The token flowing into SaveConnection and the API calls is the same value as before. Declaring token as string? is safe because the blank check that returns the "token is required" error comes before any use. After that point the compiler already treats the value as non-null.

Two examples show the behaviour is unchanged. With action "list_domains" and token " abc ", the token is "abc" both before and after, and the fallback is skipped either way. With action "get_dns", connectionName "work" whose saved token is empty, no token argument, and TRANSIP_TOKEN set to "xyz", the current code gets "" from the coalesce and "" from the profile. Its fallback then finds no argument and returns "xyz". The new code gets null, then "" from the profile, then "xyz" from the environment.

A test should confirm that a passed token still beats a saved profile token. It should also confirm that a saved token beats both the environment and the prompt. Finally, with no argument, no profile and no environment variables, a scripted handler's answer should still be the token that gets used. The existing tests that build the tool with a scripted handler probably cover that last case already.

@@ -72,17 +72,14 @@
 		// Resolve source token
 		string? connName = GetStringArg(arguments, "connectionName");
 		// A passed token wins; the saved profile's token is used only when the argument is blank.
-		string? token = GetStringArg(arguments, "token") ?? string.Empty;
+		string? token = GetStringArg(arguments, "token");
 
-		if (!string.IsNullOrWhiteSpace(connName) && settings.TryGetConnection(connName, out ToolConnectionProfile? saved) && saved != null)
-		{
-			if (string.IsNullOrWhiteSpace(token))
-				token = saved.Token;
-		}
+		if (!string.IsNullOrWhiteSpace(connName) && settings.TryGetConnection(connName, out ToolConnectionProfile? saved) && saved != null && string.IsNullOrWhiteSpace(token))
+			token = saved.Token;
 
 		// Falls back to environment variables and then to the user prompt.
 		if (string.IsNullOrWhiteSpace(token))
-			token = await GetOrPromptTokenAsync(arguments, cancellationToken);
+			token = await GetOrPromptTokenAsync(cancellationToken);
 
 		// When no source yields a token, the call stops here, before anything is saved or sent.
 		if (string.IsNullOrWhiteSpace(token))
@@ -156,14 +153,12 @@
 	}
 
 	/// <summary>
-	/// Returns the first non-blank source, trimmed: the token argument, TRANSIP_TOKEN, TRANSIP_JWT,
-	/// then a user answer; otherwise an empty string.
+	/// Returns the first non-blank fallback source, trimmed: TRANSIP_TOKEN, TRANSIP_JWT, then a
+	/// user answer; otherwise an empty string. ExecuteAsync calls it only after the token argument
+	/// and the saved profile have yielded nothing.
 	/// </summary>
-	private async Task<string> GetOrPromptTokenAsync(Dictionary<string, object?> arguments, CancellationToken cancellationToken)
+	private async Task<string> GetOrPromptTokenAsync(CancellationToken cancellationToken)
 	{
-		if (arguments.TryGetValue("token", out object? tObj) && tObj != null && !string.IsNullOrWhiteSpace(tObj.ToString()))
-			return tObj.ToString()!.Trim();
-
 		// TRANSIP_JWT is read only when TRANSIP_TOKEN is not set at all; a TRANSIP_TOKEN that is
 		// set but whitespace skips both variables and goes on to the prompt.
 		string? envToken = System.Environment.GetEnvironmentVariable("TRANSIP_TOKEN") ?? System.Environment.GetEnvironmentVariable("TRANSIP_JWT");
